The battle results window always shows 0 enemy kills and 0 enemy deaths. The friendly side's kills and deaths are counted as soldiers fall, but the enemy side's tallies are only ever reset at the start of a battle and never filled in. After a battle where the player's side killed a dozen soldiers and lost five, the enemy column reads as if nothing happened.

The enemy kills and deaths shown at the end of a battle should match what actually happened: the friendly soldiers the enemy killed, and the enemy soldiers the friendly side killed.

MapResults keeps two pairs of tallies for a battle. friendlyKills and friendlyDeaths are incremented from Unit as soldiers die. enemyKills and enemyDeaths are declared right beside them and zeroed in Init, but nothing in this class ever raises them. The only writers I know of in the program are the two friendly increments in Unit. The results window then prints MapResults.enemyKills and MapResults.enemyDeaths straight into its text fields, so those two numbers are always 0.

The class already treats friendlyKills as "enemy soldiers the player's side killed". CalculateGoldScavengedPerKill gives GOLD_PER_KILL for each of them, and the constant's comment calls that gold "for every enemy soldier killed". CalculatePlayerExperience pays EXPERIENCE_PER_KILL per friendlyKill, described as "every soldier the player's side killed". So friendlyKills is, by the file's own account, the count of enemy deaths. In the same way friendlyDeaths counts friendly soldiers lost, which in a two-sided battle are the enemy's kills. The enemy tallies are therefore not new information. They are the friendly tallies seen from the other side, and nobody copies them across.

I could change Unit so that each death also bumps the mirrored enemy counter. That would spread one fact over two increments in another class, and the pairs could drift apart if one of them is ever missed. I would rather keep Unit as it is and derive the enemy figures once, in the class whose job is to gather the results. Deriving them also keeps the fields as plain public ints with the same names, so the results window's reads compile and behave exactly as before. They simply get real values.

The derivation has to happen before the window reads the fields. ShowResults is the point where the battle is declared over: it sets mapOver and calls Window_MapResults.Show. I will give the class a small private step that sets enemyKills from friendlyDeaths and enemyDeaths from friendlyKills, and call it in ShowResults after mapOver is set and before the window is shown. Init still zeroes both fields, so a new battle starts clean, and between Init and ShowResults they stay 0 as they do today.

I considered deriving the enemy figures in SetupLivingAmounts, or from the army sizes, using enemyArmyStart minus enemyArmyEnd as enemy deaths. That would also count enemy soldiers that never fought, or that left the reserves for other reasons. It also depends on SetupLivingAmounts having been called first, and I am not sure of that ordering relative to ShowResults in the campaign logic. The kill and death counters are what the rest of this class already pays out gold and experience on, so mirroring them keeps the window consistent with the rewards it shows next to them.

A worked example. Say the friendly side kills 12 enemy soldiers and loses 5 of its own. Today friendlyKills is 12 and friendlyDeaths is 5, while enemyKills and enemyDeaths stay 0. The window shows enemy kills 0 and enemy deaths 0, even though the player was paid 12 gold for scavenging. With the derivation, ShowResults sets enemyKills to 5 and enemyDeaths to 12 before Show runs, so the enemy column reads 5 and 12. For a battle with no losses on either side, both before and after give 0 and 0.

Player kills need a thought. Trigger(Type.PlayerKill) only raises playerKills. The experience formula counts a kill "again for each the player killed", which probably means a soldier the player kills is already in friendlyKills through Unit, and playerKills is a bonus on top. If so, the player's kills are already inside enemyDeaths and must not be added a second time. I will not fold playerKills into the derivation, and that assumption is worth checking against Unit.

Player deaths are similar. playerDeaths is never raised in this class. Whether a fallen player is counted in friendlyDeaths depends on Unit, which I am not touching. The enemy kills shown will be whatever friendlyDeaths holds. That is the same number the friendly deaths column already relies on, so the two columns agree with each other either way.

Calling ShowResults more than once is harmless for this step. The derivation is an assignment, not an increment, so a second call writes the same values again. If Unit keeps counting deaths after the battle ends, because units linger on the field, a later ShowResults would pick those up. A single call takes a snapshot at the moment the results open, which is the moment the window displays them.

I also want the field declarations to say this, because a reader seeing four matching counters would reasonably expect all four to be raised during play. A short comment above friendlyKills will explain that Unit counts the friendly side as soldiers fall and that the enemy side is settled when the results are shown. No existing comment becomes false with this. The comment on the gold and experience constants still describes friendlyKills correctly.

Nothing else has to change. The field names and types stay, so the window's text assignments and the battle test's read of friendlyArmyEnd are untouched. The gold and experience calculations do not read the enemy fields, so rewards come out exactly as before. mapOver is still set first in ShowResults, so IsMapOver answers the same for callers. The new step is private and takes no arguments, so no caller has to learn anything.

A test should start a battle through Init, raise friendlyKills and friendlyDeaths to known values such as 12 and 5, and check that enemyKills and enemyDeaths are still 0 before the results are shown and are 5 and 12 after. Because ShowResults opens the window, the test probably needs the same setup the existing battle tests use. A second check should call Init again and confirm that both enemy tallies are back to 0 for the next battle.

@@ -38,6 +38,8 @@
     private const int EXPERIENCE_WIN = 25;
 
     public static bool friendlyWin;
+    // Unit counts the friendly side's kills and deaths as soldiers fall; the enemy side's are the
+    // same soldiers seen from the other side and are settled when the results are shown
     public static int friendlyKills;
     public static int friendlyDeaths;
     public static int enemyKills;
@@ -131,8 +133,19 @@
         experienceAnim.extraMessage = string.Empty;
     }
 
+    /// <summary>
+    /// Fills in the enemy side's kills and deaths from the friendly tallies: the friendly soldiers
+    /// that died are the enemy's kills, and the enemy soldiers the friendly side killed are the
+    /// enemy's deaths.
+    /// </summary>
+    private static void SetupEnemyTallies() {
+        enemyKills = friendlyDeaths;
+        enemyDeaths = friendlyKills;
+    }
+
     public static void ShowResults() {
         mapOver = true;
+        SetupEnemyTallies();
         Window_MapResults.Show();
     }
 }
